When the period's pattern tables are refreshed, a stored converts or warehousing table is never checked against its current definition. If the field layout of either role changes, periods that already hold such a table keep the old layout indefinitely, while the other three roles are brought up to date. Treat these two roles the same way: a stored table whose layout has drifted should be replaced by a freshly built one that keeps its period and creator, and one that still matches should stay as it is. Missing tables must still be created as today.

CreateShippingTablePatterns treats the roles unevenly. For converts and warehousingInformation it only asks whether any table in tbls has the role, and builds one when none does. There is no else branch, so once such a table is stored the method never looks at it again. The salary_Benefits role, handled directly afterwards, is among the three that get a layout check. A change to the fields in BuildRole3Table or BuildRole4Table therefore reaches only periods where the role is missing or has been cleared by the wipe that runs above five tables.

There is a second half to the cause. FindMatchingTable has no case for these two roles, so they land in the default branch, which sets result to null, and the caller reads null as "keep the stored table". Adding else branches alone would change nothing, because every call would come back null. Adding cases alone would not help either, since nobody would ask. Both sides have to move together.

The way the other roles work is the obvious model, so I follow it: look up the first stored table of the role, ask FindMatchingTable, and if it returns a table, delete the stored one by Id and add the candidate to tables. The new cases build the candidate with the stored table's PeriodId, CreatedByCategoryId and CreatedByUserId, just as the salary_Benefits case does, so a replacement keeps its owner instead of passing to whoever triggers the refresh. I could fold the repeated branches into one helper, but that would rework three roles that already behave correctly. Deleting and rebuilding both roles on every run would also be simpler, but it would give unchanged tables a new identity each time for no gain.

Take a converts table stored with one field when the definition calls for two. At present tbls.All(x => x.TableRole != DynamicTableRole.converts) is false, the block is skipped, and the one-field table survives every run. With the new branch, the table goes to FindMatchingTable, which compares the field counts first; the difference yields a candidate, the stored row is deleted, and the two-field table joins the batch. Now take a warehousing table whose fields already match. FindMatchingTable returns null, pattern is null, and nothing is deleted or added, which is the same outcome as today.

Some edges carry over from the existing approach. FirstOrDefault picks only one table, so if converts happens to be stored twice, just the first is examined. The delete also happens as soon as drift is found, while the replacement waits in tables. If something fails in between, the role is absent, but the next run finds it missing and builds it again, so the state heals itself. I keep that order so all five roles behave alike.

Callers will notice one thing: a drifted converts or warehousing table is replaced by a new document rather than altered in place, so its Id changes, and probably its code and creation time too. Whether anything stores the Id of a pattern table of these roles still has to be checked, though the same question already applies to the other three. The other FindMatchingTable overload, which takes a list of FieldViewModel and picks a role for a new table, has a different signature and is not involved.

Several comments become false and need to follow: the overview at the top, the summary of CreateShippingTablePatterns, the count of handled roles in the summary of FindMatchingTable, the example in the default branch, and the notes in BuildRole3Table and BuildRole4Table saying stored tables are out of reach. The default branch itself stays, since the enum may well hold roles beyond these five.

A test should seed a period with a converts table and a warehousing table whose layouts differ from their definitions, run CreateShippingTablePatterns, and check that exactly one table per role remains, with the current fields and the original creator even when a different user id is passed in. A second run should leave both Ids unchanged, which pins the matching case. A third case with neither role stored should still create both.

@@ -2,7 +2,7 @@
  * Seeds and refreshes the pattern tables of one period inside the table collection picked by a
  * reference period. CreateShippingTablePatterns reads the stored pattern tables and wipes them all
  * when there are more than five. For each of five roles it then either builds a fresh table or,
- * for three of those roles, asks FindMatchingTable whether the stored table's field layout has
+ * when one is already stored, asks FindMatchingTable whether the stored table's field layout has
  * drifted from the built definition, and swaps it if so. FindMatchingTable compares fields by
  * position, using SameDataFormats for option lists; the builders shown here get their shared
  * metadata from NewPatternTable. Deletions run as soon as they are decided, while new and
@@ -27,9 +27,8 @@
 
         /// <summary>
         /// Makes sure the period has one pattern table per role. Missing roles are created, and
-        /// stale ones for the product-characteristics, product-prices and salary-benefits roles are
-        /// replaced. Stored converts and warehousing tables are left untouched, even when their
-        /// definitions have changed.
+        /// a stored table of any of the five roles is replaced when its field layout has drifted
+        /// from the current definition.
         /// </summary>
         public void CreateShippingTablePatterns(int periodId, int referencePeriodId, int companyId, string userId)
         {
@@ -93,16 +92,36 @@
                 }
             }
 
-            // Converts and warehousing tables are only created when absent; there is no else
-            // branch, so existing tables of these roles are never compared with their definitions.
             if (tbls.All(x => x.TableRole != DynamicTableRole.converts))
             {
                 tables.Add(BuildRole3Table(_periodId, referencePeriodId, companyId, userId));
             }
+            else
+            {
+                var existenceTable = tbls.FirstOrDefault(x => x.TableRole == DynamicTableRole.converts);
+                var pattern = FindMatchingTable(existenceTable, DynamicTableRole.converts, referencePeriodId);
+
+                if (pattern != null)
+                {
+                    GetTableCollection(referencePeriodId).DeleteOne(x => x.Id == existenceTable.Id);
+                    tables.Add(pattern);
+                }
+            }
 
             if (tbls.All(x => x.TableRole != DynamicTableRole.warehousingInformation))
             {
                 tables.Add(BuildRole4Table(_periodId, referencePeriodId, companyId, userId));
+            }
+            else
+            {
+                var existenceTable = tbls.FirstOrDefault(x => x.TableRole == DynamicTableRole.warehousingInformation);
+                var pattern = FindMatchingTable(existenceTable, DynamicTableRole.warehousingInformation, referencePeriodId);
+
+                if (pattern != null)
+                {
+                    GetTableCollection(referencePeriodId).DeleteOne(x => x.Id == existenceTable.Id);
+                    tables.Add(pattern);
+                }
             }
 
             if (tbls.All(x => x.TableRole != DynamicTableRole.salary_Benefits))
@@ -129,7 +148,7 @@
 
         /// <summary>
         /// Despite its name, it returns the freshly built table when the stored one does not match,
-        /// and null when it matches or when the role is not one of the three it handles.
+        /// and null when it matches or when the role is not one of the five it handles.
         /// </summary>
         private Table FindMatchingTable(Table existenceTable, DynamicTableRole pattern, int referencePeriodId)
         {
@@ -148,8 +167,14 @@
                 case DynamicTableRole.salary_Benefits:
                     result = BuildRole5Table(existenceTable.PeriodId, referencePeriodId, existenceTable.CreatedByCategoryId, existenceTable.CreatedByUserId);
                     break;
-                // Roles without a case here (such as converts and warehousing) get null, which the
-                // caller reads as "keep the stored table".
+                case DynamicTableRole.converts:
+                    result = BuildRole3Table(existenceTable.PeriodId, referencePeriodId, existenceTable.CreatedByCategoryId, existenceTable.CreatedByUserId);
+                    break;
+                case DynamicTableRole.warehousingInformation:
+                    result = BuildRole4Table(existenceTable.PeriodId, referencePeriodId, existenceTable.CreatedByCategoryId, existenceTable.CreatedByUserId);
+                    break;
+                // Roles without a case here get null, which the caller reads as "keep the stored
+                // table".
                 default:
                     result = null;
                     break;
@@ -539,9 +564,8 @@
 
         private Table BuildRole3Table(int periodId, int referencePeriodId, int companyId, string userId)
         {
-            // Tables of this role are only inserted when none is stored, so edits to this
-            // definition reach a period only when the role is missing or after the more-than-five
-            // wipe.
+            // FindMatchingTable compares this definition with the stored table, so a change to
+            // the field layout here replaces that table on the next run.
             var result = NewPatternTable(periodId, referencePeriodId, companyId, userId, 0);
             result.Name = "تبدیل‌های واحد عبارت‌ها";
             result.TableRole = DynamicTableRole.converts;
@@ -572,8 +596,8 @@
 
         private Table BuildRole4Table(int periodId, int referencePeriodId, int companyId, string userId)
         {
-            // Like the converts table, this role is never passed to FindMatchingTable, so changes
-            // here do not replace tables that are already stored.
+            // Like the converts table, this role is checked by FindMatchingTable, so a change to
+            // the field layout here replaces the stored table on the next run.
             var result = NewPatternTable(periodId, referencePeriodId, companyId, userId, 0);
             result.Name = "اطلاعات مربوط به انبارداری";
             result.TableRole = DynamicTableRole.warehousingInformation;
